Once loading has finished, the loading screen stays up for a fixed wait that the player cannot cut short. Someone who already knows the controls still sits through all of it. Let a caller opt in to having any fresh key or mouse press end that wait early, while ignoring stray presses right as loading ends. Screens that don't opt in must behave as they do now.

When loading is over, StartDestroy yields a single WaitForSeconds(postLoadWait) and only then goes on to the fromCutscene check and the teardown. Nothing can interrupt that yield, so the length the caller picks is both the minimum and the maximum. One caller in the program sets postLoadWait to 10, turns on showControls and clears isLoading straight after Init. That makes sense for a first-time player reading the controls, but it is ten dead seconds for everyone else.

Lowering postLoadWait would only move the problem, because new players would lose their reading time. I want the caller's value to remain the upper limit and let the player end the wait sooner. That has to be opt-in: other callers set their own waits, and a screen that suddenly reacts to input could surprise them. So I add a public bool beside showControls, false by default, and the existing WaitForSeconds stays as the path taken when it is off.

With the option on, the coroutine has to look at input every frame, so it yields null in a loop and compares Time.time with the moment the wait began. Time.time runs on the same scaled clock as WaitForSeconds, so an untouched wait lasts about as long as before, to within a frame. It also means a time scale of zero would stall both paths alike; whether pausing gameplay touches the time scale still has to be checked, but the present wait already depends on the answer. I use Input.anyKeyDown because it covers mouse buttons as well and fires only on a new press, so a movement key held down through the load does not dismiss the screen.

A player tapping keys while the load finishes could still close the screen before seeing it. For that reason presses count only from half a second into the wait. With postLoadWait at 10 and a press at 3 seconds, the present code carries on at about 10 seconds, while a screen that opts in carries on at about 3. A press at 0.2 seconds is ignored, and with no later press the wait runs its full 10. With postLoadWait at 0 the loop still yields once before testing anything, so teardown never runs in the same step that starts the coroutine. A wait shorter than half a second simply cannot be skipped, which is harmless.

The summary comment at the top says StartDestroy waits postLoadWait seconds, which stops being the whole truth, so it needs to mention the early exit. Tests should pin down four cases: the option off with a press during the wait, and the option on with an early press, a later press and no press at all. Nothing here tells the player that a key will close the screen, so a caller that opts in probably wants background art that says so.

@@ -3,7 +3,8 @@
  * one material and handed to the shared sprite collection. The sprites are drawn after the camera
  * renders. Callers add the component, set its fields, then call Init. Update animates the gear and
  * sizes the bar from the background loader's progress. Once isLoading is cleared, StartDestroy
- * waits postLoadWait seconds, removes the overlays and destroys the component.
+ * waits postLoadWait seconds, or less if skippable is set and the player presses a key, then
+ * removes the overlays and destroys the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public float postLoadWait;
 	public bool fromCutscene;
 	public bool showControls;
+	// Lets the player cut postLoadWait short with any key or mouse button. Off by default, so the
+	// full wait applies unless the caller asks for this.
+	public bool skippable = false;
+
+	// Presses during the first moments of the wait are ignored, so that a key tapped while the load
+	// finishes does not close the screen before it has been seen.
+	private const float skipGrace = 0.5f;
 	
 	private Material m;
 	private KZSprite bg;
@@ -88,7 +96,25 @@
 	IEnumerator StartDestroy()
 	{
 		
-		yield return new WaitForSeconds(postLoadWait);
+		if (skippable)
+		{
+			// Time.time runs on the same scaled clock as WaitForSeconds, so both waits last equally
+			// long when nothing is pressed.
+			float waitStart = Time.time;
+			float waited;
+			bool skipped;
+			do
+			{
+				yield return null;
+				waited = Time.time - waitStart;
+				skipped = waited >= skipGrace && Input.anyKeyDown;
+			}
+			while (!skipped && waited < postLoadWait);
+		}
+		else
+		{
+			yield return new WaitForSeconds(postLoadWait);
+		}
 
 		if(!fromCutscene)
 		{
